Several checks in the delivery and join tests let a wrong outcome pass. The delivery request test takes the last stored delivery without checking that exactly one was added. Its list check looks for the booked time but not the date it is booked for. The join test dismisses the verification alert without checking whether it was the refusal. It does not check that the refused duplicate join left the existing account as it was. A label missing from the screen quietly gives -1 as a tap position. Each of these should fail the test when the app goes wrong.

The tests drive the app through the phone harness and then read what the app left in the shared server state. Most of their strength comes from these reads. In a few places the reads are loose enough that an app that behaves wrongly would still pass. That is the weakness I want to close. Each place is a check that accepts more than the behaviour the test claims to pin down.

The first is the scanned-receipt request. After tapping "[배송요청]" and answering the success alert, the test takes `State.Deliveries.Last()` and compares its fields. Nothing checks how many records the request produced. If the app stored the request twice, `Last()` would be the second copy and every field would still match. I will take `State.Deliveries.Count` just before the tap and assert it is one more after the alert is answered. Reading it after the form is filled and before the request is sent is right. Nothing earlier in the test is supposed to store a delivery, and the count then covers exactly the one tap.

The second place is the list check at the end of that test. Today it waits for the list to contain the receipt number and then asserts the screen contains "5:00 PM예약". The booked date is never checked on the list, although the stored record is asserted to have `DELI_DT` equal to `Tomorrow`. The other list test shows how the list renders a date. It parses `DELI_DT` with "yyyyMMdd" and formats it as "yyyy.MM.dd", followed by a space and the time. I will build the same string from `d.DELI_DT` and assert that date + " 5:00 PM예약" is on screen.

An example makes the difference concrete. Suppose tomorrow is 2025-03-08. The stored `DELI_DT` is "20250308" and the expected line starts "2025.03.08 5:00 PM예약". Under the present check, a list that showed "2025.03.07 5:00 PM예약" for the new request would pass. Under the new check it fails. Using `d.DELI_DT` rather than recomputing `Tomorrow` keeps the list check tied to the record the test just asserted.

The third place is `CheckBoxOf`. It calls `Screen` to refresh `Items` and returns `FindIndex` of the item whose text equals the label, or -1 when none does. The join test taps whatever comes back. If a label were renamed or rendered with extra text, the test would tap position -1. What that does depends on the harness. The gender check afterwards only expects `GEND_TP` "0", and a form that never had its box ticked might well store that value anyway. I will assert the index is not negative before returning it, with the screen as the failure message, as `DeliveryList` does with `WaitFor`. The returned value for a found label stays exactly the same. So "남" and "전체 동의" are tapped at the same positions as today, and the existing comment about the label's own index remains true.

I considered changing `CheckBoxOf` to return the item before the label. Its summary speaks of the check box in front of the label, and the address picks use `Find(...) - 1`. But the join test's comment says tapping the label's index ticks the box. The terms refusal followed by a successful join after tapping "전체 동의" suggests that this works. Moving the tap target would be a behaviour change, not a sharper check, so I leave the position alone.

The fourth place is the verification step with the phone number restored. The test types the number back, taps "[인증확인]" and calls `phone.Answer("ok")` without looking at the alert. Two lines earlier the same tap with a wrong number produced "*** 인증번호에러: 인증번호를 확인해주세요". That alert is also answered with "ok". So if verification still failed here, the refusal would be dismissed exactly like a success, and the test would carry on to the password fields. I will assert the screen does not contain "*** 인증번호에러" before answering.

I could check for a specific success text instead, but nothing in the file states what the success alert says. Asserting the absence of the known refusal text pins down what matters without inventing a message. The later join would probably still fail on an unverified form, but only with a confusing message far from the cause. The new check fails at the step that went wrong.

The fifth place is the duplicate-id refusal. The test adds `taken`, an account with `mem_id` "01078901234", password "Old12!ab" and no membership number. It taps join and checks the "*** 확인필요: 이미 가입된 아이디입니다." alert and that the join page is still on top. It does not check that the refused join left `taken` alone. A server that overwrote the password or linked a new membership number before reporting the duplicate would pass. The final assertions cannot catch this, because the test removes `taken` before the successful join. So I will assert three things right after the refusal. `State.Accounts` holds exactly one account with that login id, and it is the same object as `taken`. Its `Mem_pw` is still "Old12!ab". Its `MSHP_NO` is still null, since the initializer never sets it.

Using `Assert.Same` together with the field checks covers both ways a server could handle an update: replacing the entry in the list, or changing it in place. Either would be an overwrite the refusal should not make. The `Single` also fails if the refused join appended a second account with the same id.

I leave the removal of members with that phone number as it is. The comment says any such member is removed before the final join. I cannot tell from this file whether one is expected there, so asserting there is none would be a guess rather than a sharpened check. The removal of `taken` also stays, so the final join runs on the same state as today.

Edge cases: the count check in the delivery test relies on no background activity storing deliveries between the read and the tap. Other tests in the file add deliveries only directly to the state before the app acts, so this should hold. The date check could mismatch if a run crosses midnight between storing and listing. But `d.DELI_DT` is already asserted equal to `Tomorrow` a few lines earlier, so such a run would fail there in any case. The `CheckBoxOf` assertion calls `Screen` a second time on every call, because its message argument is evaluated whether or not the check fails.

The closed-slot test already asserts at its end that the delivery count is 4, so it needs nothing here. The popup tests fail through `WaitFor` when the expected page never appears, so they do not let a wrong outcome through.

Finally, the header comment says tests compare both the screen and the last stored record. With the count check that is no longer the whole story, so I will mend it to say the tests first check that exactly one record was added. The comments next to the changed checks will state what each new assertion rules out, in the file's existing style of explaining every step.

@@ -2,7 +2,8 @@
  * Drives delivery requests for one member and the screens that server pop-ups open, checking the
  * Delivery, Member, Account and SMS records in Harness.State. DeliveryList reaches the request
  * list and, when asked, the request form. Tests fill the form by typing, picking from pickers and
- * scanning a receipt, then compare both the screen and the last stored record. PopupFor restarts
+ * scanning a receipt, check that exactly one record was added, then compare both the screen and
+ * the last stored record. PopupFor restarts
  * the app with a saved login and only one seeded pop-up in use, then follows that pop-up's link.
  */
 using System;
@@ -59,7 +60,11 @@
             // Screen is called so Items is current; FindIndex gives the label's own index, or -1
             // when no item's text equals the label exactly.
             phone.Screen();
-            return phone.Items.FindIndex(i => i.Text == label);
+            var index = phone.Items.FindIndex(i => i.Text == label);
+            // A missing label would otherwise give -1, and tapping it could leave the box as it
+            // was while the test goes on; the failure message is the screen.
+            Assert.True(index >= 0, phone.Screen());
+            return index;
         }
 
         [Fact]
@@ -90,18 +95,25 @@
             phone.Pick(phone.Find("15:00"), "3");
             // Only the bag count is typed, so the box count is stored as 0.
             phone.Type(phone.Find("(봉지 수)"), "2");
+            // The count before the request shows that exactly one record is stored, so Last is
+            // the new request and not a second copy of it.
+            var before = State.Deliveries.Count;
             phone.Tap(phone.Find("[배송요청]"));
 
             Assert.Contains("*** Menu: 배달 요청이 되었습니다.", phone.Screen());
             phone.Answer("ok");
+            Assert.Equal(before + 1, State.Deliveries.Count);
             var d = State.Deliveries.Last();
             // The stored request: store, member, tomorrow, slot 17, 0 boxes and 2 bags; then the
             // searched address with its detail, zip code, address type 0 and the member's name.
             Assert.Equal((receipt, "0404", MshpNo, Tomorrow, "17", "0", "2"), (d.ReceiptNum, d.DELI_STORE, d.MSHP_NO, d.DELI_DT, d.TT, d.DELI_BOX_CNT, d.DELI_PACK_CNT));
             Assert.Equal(("서울특별시 마포구 성암로 15 (상암동)", "2층", "03930", "0", "박지훈"), (d.DELI_ADDR, d.DELI_ADDR_DTL, d.DELI_ZIP_CD, d.DELI_ADDR_TP, d.DELI_NM));
-            // Back on the list, which reloads to show the new receipt with its booked time.
+            // Back on the list, which reloads to show the new receipt with its booked date and
+            // time; the date is shown as yyyy.MM.dd, so the list's date of the new request is
+            // checked as well as its time.
             Assert.True(phone.WaitFor(() => phone.Top is Views.DeliveryReceiptListPage && phone.Screen().Contains(receipt)), phone.Screen());
-            Assert.Contains("5:00 PM예약", phone.Screen());
+            var date = DateTime.ParseExact(d.DELI_DT, "yyyyMMdd", null).ToString("yyyy.MM.dd");
+            Assert.Contains(date + " 5:00 PM예약", phone.Screen());
         }
 
         [Fact]
@@ -262,9 +274,11 @@
             phone.Tap(phone.Find("[인증확인]"));
             Assert.Contains("*** 인증번호에러: 인증번호를 확인해주세요", phone.Screen());
             phone.Answer("ok");
-            // With the number restored, the code still in the field passes.
+            // With the number restored, the code still in the field passes; the alert answered
+            // here must not be the refusal, which would otherwise be dismissed like a success.
             phone.Type(phone.Find("(휴대폰번호)"), "01078901234");
             phone.Tap(phone.Find("[인증확인]"));
+            Assert.DoesNotContain("*** 인증번호에러", phone.Screen());
             phone.Answer("ok");
             phone.Type(phone.Find("(비밀번호)"), "Join12!a");
             phone.Type(phone.Find("(비밀번호 확인)"), "Join12!a");
@@ -290,6 +304,11 @@
             Assert.Contains("*** 확인필요: 이미 가입된 아이디입니다.", phone.Screen());
             phone.Answer("ok");
             Assert.IsType<Views.MemberJoinPage>(phone.TopPage);
+            // The refused join leaves the existing account as it was: still the only one with the
+            // login id, with its own password and no membership number.
+            Assert.Same(taken, State.Accounts.Single(x => x.mem_id == "01078901234"));
+            Assert.Equal("Old12!ab", taken.Mem_pw);
+            Assert.Null(taken.MSHP_NO);
             State.Accounts.Remove(taken);
             State.Members.RemoveAll(x => x.MOB_NO == "01078901234");
             phone.Tap(phone.Find("[가입하기]"));
